The result screen state keeps the run's belief total and the per-day belief values only as plain numbers, so a view cannot bind to them the way it binds to the total points text. Please provide bindable text for both: the total as a plain number, and the daily values in order, separated by commas. The text should follow the cached values whenever they are assigned, and be empty when there are no daily values.

CachedBeliefTotalValue and CachedBeliefStageValues are plain auto-properties: assigning them stores a number and an array and tells nobody. TotalPointsText, by contrast, is a ReactiveProperty<string> that a view can subscribe to. So a view that wants to show belief has to read the cached numbers at the right moment and format them itself, and it gets no signal when they change. The state already holds the data; what is missing is the bindable form of it.

The simplest option is to add two more reactive strings and leave every writer to fill them. That creates two sources for one fact, and any code that already assigns the cached values would leave the text blank until someone remembers to update it. I prefer to let the two setters publish the text. Existing assignments keep compiling, reads still return exactly what was assigned, and the text cannot lag behind an assignment. Turning the cached properties themselves into reactive ones would change their types and break callers. The reducers RA_EndGame and RA_ViewDossier take and return this state type, and nothing in their signatures needs to change.

Since the setters now write through BeliefTotalText and BeliefStagesText, I make those two get-only, unlike TotalPointsText. If they could be replaced, a view would stay subscribed to a discarded object, and a null there would make assigning a plain number throw. Their values can still be observed normally.

Take a run with daily values 3, 5, 2 and a total of 10. Today those assignments store the array and the integer and produce no text. With the new setters, BeliefStagesText becomes "3, 5, 2" and BeliefTotalText becomes "10". Assigning null to the daily values is legal today, so it has to stay legal: string.Join would throw on a null sequence, hence the explicit check that gives an empty string. An empty array joins to an empty string anyway. A total of 0 that is actually assigned shows as "0", while a state that never received a total keeps the initial empty text, in line with the empty start of TotalPointsText. I do not derive the total from the array, because the two are assigned separately and silently overriding one would change what readers get.

One limit remains: changing an element inside the stored array does not pass through the setter, so the text follows assignments only. Whether any code mutates the array in place still has to be checked, though assigning a finished array is probably the normal route. A test should pin down the 3, 5, 2 and 10 example, the return to empty text after null, an assigned zero total, that the array getter returns the same reference, and that a subscriber made before the assignment receives the new text.

@@ -41,14 +41,41 @@
         public bool CachedIsRebirthExceeded { get; set; }
 
         /// <summary>
+        /// Backing field for CachedBeliefTotalValue.
+        /// </summary>
+        private int _CachedBeliefTotalValue;
+
+        /// <summary>
         /// 本局所有日子的信念总和
         /// </summary>
-        public int CachedBeliefTotalValue { get; set; }
+        public int CachedBeliefTotalValue
+        {
+            get => _CachedBeliefTotalValue;
+            set
+            {
+                _CachedBeliefTotalValue = value;
+                BeliefTotalText.Value = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for CachedBeliefStageValues.
+        /// </summary>
+        private int[] _CachedBeliefStageValues;
 
         /// <summary>
         /// 本局每天的信念值集合
         /// </summary>
-        public int[] CachedBeliefStageValues { get; set; }
+        public int[] CachedBeliefStageValues
+        {
+            get => _CachedBeliefStageValues;
+            set
+            {
+                // The text follows assignments only, not changes made inside the array.
+                _CachedBeliefStageValues = value;
+                BeliefStagesText.Value = value == null ? "" : string.Join(", ", value);
+            }
+        }
 
         /// <summary>
         /// 是否是主界面
@@ -74,6 +101,16 @@
         /// 总点数文本（如 "1234"）
         /// </summary>
         public ReactiveProperty<string> TotalPointsText { get; set; } = new("");
+
+        /// <summary>
+        /// 信念总和文本（如 "10"），随 CachedBeliefTotalValue 赋值更新
+        /// </summary>
+        public ReactiveProperty<string> BeliefTotalText { get; } = new("");
+
+        /// <summary>
+        /// 每天信念值文本（如 "3, 5, 2"），随 CachedBeliefStageValues 赋值更新
+        /// </summary>
+        public ReactiveProperty<string> BeliefStagesText { get; } = new("");
 
         /// <summary>
         /// 提示文本
